The space each node gets in the network view is taken from the first shape of the selected library alone. In a library with mixed shape sizes, where a project data slot picks the shape per task, any shape wider or taller than the first is given too little room and can run into its neighbours. We want a choice between sizing the blocks by the first shape, as now, and sizing them so that every shape a task can receive fits. The present sizing must stay the default, and projects whose shapes are not driven by data should not get needlessly large blocks.

The SelectedSet setter decides the block size. When a library is chosen, it takes ShapeDefinitions[0] and copies that shape's ShapeHeight and ShapeWidth into BlockHeight and BlockWidth. With no first shape to go by it uses 50 and 140. No other shape in the library has any say in the matter, and a caller has no way to ask for something different short of overwriting the two properties by hand.

Those two numbers matter well beyond the setter. The render engine copies them into its own block dimensions, and it computes the page as Matrix.XMax times BlockWidth plus 20 by Matrix.YMax times BlockHeight plus 30. So they are the pitch of the grid. A shape larger than the pitch probably gets drawn over the next cell, because nothing here widens the grid for it.

Take a library with three shapes, given as width by height: 140 by 50, 60 by 120 and 200 by 40. Today the setter gives BlockWidth 140 and BlockHeight 50. The second shape is 70 taller than its cell and the third is 60 wider. With XMax at 10 and YMax at 4, the page comes out at 1420 by 230, which is right only if every node uses the first shape.

Fitting all three means taking the widest width and the tallest height separately, which gives 200 by 120. Picking one "largest" shape, by area for instance, would not do: the third shape has the biggest area at 8000, yet its height of 40 would leave the second shape without room. The page in the same example then becomes 2020 by 510.

I don't want to make this the only behaviour. Existing views have layouts that people know, and larger blocks spread the network out. The choice therefore becomes a property, BlockSizing, with two values, FIRSTSHAPE and LARGESTSHAPE, and FIRSTSHAPE is the starting value. Anyone who never touches it gets the same block size from selecting a library as before. I give the enum explicit int values because that is how DrawCommandIDs is written, and it leaves the numbers safe to store later.

There is a subtlety in what "every shape a task can receive" means. When ActiveShapeDataSlot is -1, no data slot drives the shape and every task gets the first one. Measuring the whole library would then reserve 200 by 120 for nodes that are all 140 by 50. So the larger measure applies only when a slot is active; otherwise LARGESTSHAPE gives the same answer as FIRSTSHAPE.

That makes the block size depend on something the setter does not control. The slot is established by the project analysis, which can easily happen after a library has been selected, so a size worked out at selection time would be stale. The analysis has to refresh the block size once the slot is known, and it has to do so ahead of the early return for -1, since moving from a project with a shape slot to one without must also shrink the blocks again.

I restrict that refresh to LARGESTSHAPE. BlockHeight and BlockWidth have open setters inside the assembly, so other code may assign them directly, and in the default mode the analysis does not touch them today. Recomputing unconditionally there could overwrite such an assignment for people who never asked for the new sizing.

Changing the mode should take effect at once and not wait for the next library selection, so the property setter recomputes when the value really changes. Assigning the same value again does nothing, for the same reason as above: it should not disturb sizes somebody set by hand. If the mode is changed before any library is selected, the blocks take the 140 by 50 default, which is what selecting null already gives.

With three moments that set the size, selection, analysis and mode change, the rule belongs in one helper. GetBlockSizeFor answers the question for a library, and ApplyBlockSize writes the answer into the two properties. The 50 and 140 move into named constants next to the properties, and the else branch in the setter keeps only its MaxShapeNo reset. The setter makes its call ahead of the test on firstDefinition, so both branches are served by it.

Empty libraries need some care. The setter indexes ShapeDefinitions[0] before anything else, so an empty library throws there now, and I leave that as it is. But _SelectedSet has already been assigned by then, which means a later mode change or analysis can meet an empty selected library. The helper checks the count and answers with the default size, so neither of those new calls can fail on it. It also returns the default for a null first shape, matching the setter's existing else branch, and skips null entries while measuring.

I considered having the render engine work out its own maximum from the tasks actually present. That would give tighter blocks when only small shapes are in use, but the pitch would then jump whenever a task's shape number changed, and the engine already reads its dimensions from this manager. Measuring the library keeps the size steady while data is edited and keeps the decision where it is made today.

Two things still have to be checked on the engine's side. Its block dimensions are copies, so a view that is already laid out probably needs a fresh layout after the mode or the project changes, and the analysis should run before those copies are taken. A small shape in a large cell will also probably sit at the cell's corner and not in its centre. Neither affects the default mode, and a control for choosing the mode can follow separately.

Tests should pin the default first: the three-shape library gives 140 by 50 with and without a shape slot. With LARGESTSHAPE and an active slot it should give 200 by 120, and after analysing a project without a shape slot it should return to 140 by 50. Switching the mode back to FIRSTSHAPE should restore 140 by 50 without reselecting, and selecting null should give 140 by 50 in both modes. One more case should set BlockHeight by hand in the default mode, run the analysis and find the value untouched.

@@ -2,7 +2,8 @@
  * Loads shape library files from disk, keeps them in a list, and tracks one selected library whose
  * shapes draw the network nodes. The constructor captures the current view definition. Loading
  * scans a folder tree, builds each library, then reselects the library named in that view
- * definition. Selecting a library writes the choice and the first shape's size back to the view.
+ * definition. Selecting a library writes the choice back to the view and sets the block size, taken
+ * from the first shape or, when BlockSizing asks for it, from the largest shapes a task can get.
  * AnalyseProjectValueDefinitions_For_ShapeDriver records which data slot carries shape numbers,
  * and GetShapeForType turns a task's number in that slot into a shape of the selected library.
  * Name lookups fall back to the first loaded library when no name matches, and load errors are
@@ -50,6 +51,22 @@
         };
 
         /// <summary>
+        /// Says which shapes of the selected library decide the block size. The int values are
+        /// explicit for the same reason as in DrawCommandIDs.
+        /// </summary>
+        internal enum BlockSizeModes : int
+        {
+            /// <summary>
+            /// The first shape alone sets the block size; larger shapes reach outside their block.
+            /// </summary>
+            FIRSTSHAPE = 0,
+            /// <summary>
+            /// The block is as wide as the widest and as high as the highest shape a task can get.
+            /// </summary>
+            LARGESTSHAPE = 1,
+        };
+
+        /// <summary>
         /// Holds libraries in load order, so the first file found is the fallback for every name
         /// lookup.
         /// </summary>
@@ -60,7 +77,7 @@
 
         /// <summary>
         /// Index into the project's data slots that carries shape numbers; -1 means no slot drives
-        /// the shape, and then every task gets the first shape.
+        /// the shape, and then every task gets the first shape, which alone sets the block size.
         /// </summary>
         int ActiveShapeDataSlot = -1;
         /// <summary>
@@ -72,8 +89,42 @@
         System.Drawing.Color CurTextColour = Color.SlateGray;
         System.Drawing.SolidBrush CurTextBrush = new SolidBrush(Color.SlateGray);
 
+        /// <summary>
+        /// Block size used when there is no shape to take a size from.
+        /// </summary>
+        const int DEFAULTBLOCKHEIGHT = 50;
+        const int DEFAULTBLOCKWIDTH = 140;
+
+        /// <summary>
+        /// Size of the block reserved for every node in the view. Both values are replaced when a
+        /// library is selected or BlockSizing changes, and with LARGESTSHAPE also when a project is
+        /// analysed.
+        /// </summary>
         internal int BlockHeight { get; set; }
         internal int BlockWidth { get; set; }
+
+        BlockSizeModes _BlockSizing = BlockSizeModes.FIRSTSHAPE;
+
+        /// <summary>
+        /// Chooses how the block size is taken from the selected library. A new value is applied to
+        /// the current selection at once; setting the present value again leaves the block size
+        /// alone.
+        /// </summary>
+        internal BlockSizeModes BlockSizing
+        {
+            get
+            {
+                return _BlockSizing;
+            }
+            set
+            {
+                if (_BlockSizing == value)
+                    return;
+
+                _BlockSizing = value;
+                ApplyBlockSize();
+            }
+        }
 
         /// <summary>
         /// The view definition is read before loading because loading reads the stored library name
@@ -166,6 +217,11 @@
                     break;
                 }
             }
+
+            // The slot decides whether tasks can get any shape or only the first one, so the
+            // largest-shape size has to follow it, also when the new project has no shape slot.
+            if (_BlockSizing == BlockSizeModes.LARGESTSHAPE)
+                ApplyBlockSize();
 
             if (ActiveShapeDataSlot == -1)
                 return;
@@ -307,13 +363,12 @@
                     firstDefinition = _SelectedSet.ShapeDefinitions[0];
                 }
 
+                // Sets the block size used for every node in the view, or the default size when
+                // there is no first shape.
+                ApplyBlockSize();
+
                 if (firstDefinition != null)
                 {
-                    // The first shape's size becomes the block size used for every node in the
-                    // view.
-                    BlockHeight = firstDefinition.ShapeHeight;
-                    BlockWidth = firstDefinition.ShapeWidth;
-
                     _CurrentViewDefinition.NodeShapeLibraryFileName = _SelectedSet.FileName;
                     _CurrentViewDefinition.NodeShapeLibraryPath = _SelectedSet.FilePath;
                     _CurrentViewDefinition.NodeShapeLibraryGUID = _SelectedSet.GUID;
@@ -323,11 +378,54 @@
                 }
                 else
                 {
-                    BlockHeight = 50; // Default
-                    BlockWidth = 140;
                     MaxShapeNo = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the block size for the selected library, under the current BlockSizing, into
+        /// BlockHeight and BlockWidth.
+        /// </summary>
+        private void ApplyBlockSize()
+        {
+            System.Drawing.Size Block = GetBlockSizeFor(_SelectedSet);
+            BlockHeight = Block.Height;
+            BlockWidth = Block.Width;
+        }
+
+        /// <summary>
+        /// Width and height are measured separately, so shapes of 60 by 120 and 200 by 40 together
+        /// need a block of 200 by 120. A missing or empty library gives the default size.
+        /// </summary>
+        private System.Drawing.Size GetBlockSizeFor(DisplayNodeLibrary Library)
+        {
+            System.Drawing.Size ret = new System.Drawing.Size(DEFAULTBLOCKWIDTH, DEFAULTBLOCKHEIGHT);
+
+            if (Library == null || Library.ShapeDefinitions.Count == 0)
+                return ret;
+
+            NetShape firstDefinition = Library.ShapeDefinitions[0];
+            if (firstDefinition == null)
+                return ret;
+
+            ret.Height = firstDefinition.ShapeHeight;
+            ret.Width = firstDefinition.ShapeWidth;
+
+            // Without a shape slot every task gets the first shape, so room for the others would
+            // only be wasted.
+            if (_BlockSizing != BlockSizeModes.LARGESTSHAPE || ActiveShapeDataSlot < 0)
+                return ret;
+
+            foreach (NetShape WorkingShape in Library.ShapeDefinitions)
+            {
+                if (WorkingShape == null)
+                    continue;
+
+                ret.Height = Math.Max(ret.Height, WorkingShape.ShapeHeight);
+                ret.Width = Math.Max(ret.Width, WorkingShape.ShapeWidth);
+            }
+            return ret;
         }
 
         internal DisplayNodeLibrary LoadShapeLibrary(string Pathname)
